The single-content-documents setting only understands "true" and "false". An administrator who writes "1", "yes" or "on" stops the whole settings load with a bare format error that does not say which setting is wrong. Accept the usual on/off spellings as well. A value that still makes no sense must keep failing, but the error should name the setting and the accepted values.

SingleContentDocuments reaches this class as text, and the constructor turns it into a flag with bool.Parse. That method knows only "true" and "false", in any case and with white space around them. Anything else throws a FormatException, and since ReadConfig simply constructs the object, the exception leaves ReadConfig and no settings come back. ArchiveLink fills its static Settings from ReadConfig, so one unexpected spelling of one optional flag probably keeps the content server from working at all. The framework's message speaks of an invalid Boolean but not of the setting it came from.

I want the conversion in a small private helper that takes the setting name and the text. It tries bool.TryParse first, which accepts exactly what bool.Parse accepts, so every value that loads today gives the same result. Only when that fails does it trim and lower-case the text and compare it with 1, yes and on for true, and 0, no and off for false. I use ToLowerInvariant because the server's culture must not influence how a configuration word is read. Changing the section property to a real Boolean would be another route, but it would reach into the configuration class and would probably not accept "yes" or "on" either.

Take the value "yes". Under the present lines bool.Parse("yes") throws and the load ends there; under the new ones TryParse fails, the switch matches "yes" and singleContentDocuments becomes true. Take "0": today it throws as well, afterwards the flag is false. "True" gives true both before and after, without ever reaching the switch.

The failing case needs care. It is tempting to treat an unknown word as false, but a typo such as "ture" would then silently turn the feature off, which is worse than a refused start. So the helper still throws a FormatException, the same type as now, and only the message changes: it quotes the value, names SingleContentDocuments and lists the accepted spellings. The guard for null or empty text stays in front of the call, so an absent attribute leaves the field at false and the helper never receives null. Text made only of blanks passes that guard, fails today and goes on failing. The comment beside the assignment describes the old restriction, so it has to be reworded with the code.

Tests should pin down each accepted word with its result, at least one in mixed case and one with surrounding blanks, such as " On ". They should also check that "true" and "false" behave as before, that an absent value gives false, and that "ture" raises a FormatException whose message contains the setting name. Because the helper is private, these checks have to go through ReadConfig with a prepared configuration, which is a little heavier but also covers the guard.

@@ -121,9 +121,9 @@
 
             if (!string.IsNullOrEmpty(section.SingleContentDocuments))
             {
-                // bool.Parse accepts only "true" or "false" (any case) and throws FormatException
-                // otherwise. When the attribute is absent the field keeps its default of false.
-                singleContentDocuments = bool.Parse(section.SingleContentDocuments);
+                // An unknown spelling throws FormatException instead of silently counting as false.
+                // When the attribute is absent the field keeps its default of false.
+                singleContentDocuments = ParseSwitch("SingleContentDocuments", section.SingleContentDocuments);
             }
 
             if (!string.IsNullOrEmpty(section.UrlEncryptionKey))
@@ -161,6 +161,32 @@
             this.FallbackNTDomain = section.FallbackNTDomain;
         }
 
+        /// <summary>
+        /// Converts an on/off setting that the section delivers as text. Accepts true/false, 1/0,
+        /// yes/no and on/off, in any case and with surrounding white space. Any other text throws
+        /// a FormatException that names the setting.
+        /// </summary>
+        private static bool ParseSwitch(string name, string value)
+        {
+            bool result;
+            if (bool.TryParse(value, out result)) { return result; }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    throw new FormatException(string.Format(
+                        "Invalid value \"{0}\" for setting {1}. Use true/false, 1/0, yes/no or on/off.", value, name));
+            }
+        }
+
         public static ArchiveLinkSettings ReadConfig(CyroRelSettings ipSettings)
         {
             return new ArchiveLinkSettings(ipSettings);
